When a spreadable acres record with an empty ID is added to the shared list, it counts as a duplicate of every other record whose ID is also empty, even one for a different field, year or season. Unrelated acres are then replaced. Such records should match only on field, crop year and season; without a match, the add should count as new and return true.

AddToList gathers its duplicates with one predicate: an entry matches if its ID equals the incoming ID, or if field, crop year and season code all agree. The first half makes no exception for Guid.Empty. An empty ID is not an identity, only the absence of one, yet two records that both lack an ID compare equal and are treated as the same record. Everything in dups is up for replacement, as the header comment describes, so a false match here costs somebody's acres rather than just giving a wrong answer. Records with an empty ID probably come from rows stored without one.

Take a list holding one entry with an empty ID, field F, 2024, season 1, and an incoming record with an empty ID, field G, 2024, season 1. Under the present predicate the IDs are equal, so dups has one element, count is 1 and the method returns false, with F's entry marked for replacement by a record about another field. With the new rule the ID test is skipped because the incoming ID is empty, the field comparison fails, count is 0 and the method returns true. If the incoming record is for field F instead, with the same year and season, it still matches through those three values and count stays 1, as today.

I want the rule in a small private helper that takes the existing and the incoming record, because the inline delegate is already a long line and a third condition would make it hard to read. Testing only the incoming ID for emptiness is enough: if it is not empty, equality already means the existing ID is not empty either. Another option is to give the incoming record a fresh ID before comparing, but that changes the caller's object as a side effect and alters what gets stored, so I leave the ID alone.

I keep the second half of the rule exactly as it is, including for records whose field ID is empty. That also means adding the same instance twice still finds itself, since its field, year and season agree with themselves even when its ID does not count. Records with real IDs see no difference at all. What callers can notice is the return value for unrelated records without IDs, and probably that the save which accompanies a replacement no longer happens for them; the save parameter is still honoured at the end of the method.

A test should pin down four cases: two empty IDs on different fields both survive and the add returns true; two empty IDs with the same field, year and season still count as duplicates; the same non-empty ID under different fields still matches; and different IDs with the same field, year and season still match. The header comment and the method summary both speak of matching by ID, so they need to say that an empty one does not count.

@@ -3,7 +3,8 @@
  * database rows. Each value lives in an undo/redo wrapper. A setter stores only a changed value,
  * marks the object dirty and raises a change notification. The mapper fills a new instance through
  * those setters and then clears the dirty flag. AddToList merges an instance into the shared list
- * at DataAccess.Data, replacing entries with the same ID or with the same field, year and season.
+ * at DataAccess.Data, replacing entries with the same non-empty ID or with the same field, year
+ * and season.
  * It uses CopyTo, which carries every value across but keeps the target's ID.
  */
 namespace SnapPlus.DejaDAL
@@ -333,12 +334,13 @@
         /// and B (ID2, field F, 2024, fall), and obj is (ID1, field F, 2024, fall). Then dups is
         /// [A, B] and count is 2. A has both IDs matching, so obj is copied into A, B is deleted,
         /// the type is saved, and the method returns false. The field's other years and seasons
-        /// are not matched.
+        /// are not matched. An empty ID never counts as a match by ID, so such an obj is matched
+        /// by field, crop year and season code alone.
         /// </summary>
         public Boolean AddToList(FieldSpreadableAcres obj, bool save)
         {
             // check to see if object already exists - if so, replace it
-            System.Collections.Generic.List<FieldSpreadableAcres> dups = DataAccess.Data.FieldSpreadableAcresList.FindAll(delegate(FieldSpreadableAcres f) { return (f.ID.Equals(obj.ID)||(f.fieldID.Equals(obj.fieldID) && f.cropYear == obj.cropYear && f.SeasonCode == obj.SeasonCode)); });
+            System.Collections.Generic.List<FieldSpreadableAcres> dups = DataAccess.Data.FieldSpreadableAcresList.FindAll(delegate(FieldSpreadableAcres f) { return IsSameEntry(f, obj); });
             // count also decides the return value: zero means obj was appended with nothing to
             // replace.
             int count = dups.Count;
@@ -374,6 +376,24 @@
                 DataAccess.Data.Save(typeof(FieldSpreadableAcres), false);
             // True only when nothing matched; an append that replaced matches still returns false.
             return (count == 0);
+        }
+
+        /// <summary>
+        /// Decides whether an existing list entry and an incoming one stand for the same record.
+        /// Example: two entries with empty IDs for fields F and G are different records, while two
+        /// with empty IDs for field F, 2024, fall are the same one.
+        /// </summary>
+        private static bool IsSameEntry(FieldSpreadableAcres existing, FieldSpreadableAcres incoming)
+        {
+            // An empty ID means that no ID was assigned, so sharing it says nothing about identity.
+            if (!incoming.ID.Equals(Guid.Empty) && existing.ID.Equals(incoming.ID))
+            {
+                return true;
+            }
+
+            return existing.fieldID.Equals(incoming.fieldID)
+                        && existing.cropYear == incoming.cropYear
+                        && existing.SeasonCode == incoming.SeasonCode;
         }
 
         /// <summary>
